DiskDrive.GetData always hands back every drive on a machine, so a caller who only cares about, say, USB drives must sort through the whole array. Let callers ask for drives of one interface type, regardless of letter case, while existing calls keep returning everything.

Today the DiskDrive version of GetData takes a machine, a user name and a password, fetches the raw WMI records and turns every one of them into a DiskDrive. Nothing in the loop looks at what kind of drive a record describes, although each raw record very probably carries its interface type as a string in _InterfaceType. A caller who wants one kind of drive pays for converting all of them and then has to repeat the same comparison.

I want the choice made in the loop, on the raw record, before the conversion constructor runs. Filtering in the query itself would be cheaper over a remote connection, but the WMI call used here takes only the three connection arguments, so that would mean changing another class. A fourth string argument on GetData fits the way the overloads already hand over to a fuller one, and the three-argument form can pass null to mean no filter. I compare with OrdinalIgnoreCase, because these are short technical identifiers and should not depend on culture or on how the caller types them.

Take three raw records with interface types "IDE", "USB" and null. The three-argument call gives three drives now and still gives three, in the same order. Asking for "usb" gives one drive, the second; asking for "SCSI" gives an empty array, not null. The record without an interface type matches no non-null filter, not even an empty string, so only an unfiltered call returns it. A null result from WMI still produces an empty array, and exceptions from the WMI call still reach the caller.

The comment at the top of the file counts three overloads per class and says every element is converted, so it needs correcting. A test should pin down the unfiltered result, the case-insensitive match, the missing interface type and the no-match case. That probably needs a machine with known drives, since the WMI call is static.

@@ -1,8 +1,9 @@
 /*
  * Wraps records from the WMI-namespace DiskDrive and DesktopMonitor types in serializable Win32
- * classes built on the platform-independent bases. Each class has three GetData overloads that
- * funnel into one. That overload asks the matching WMI type's GetData for an array, converts every
- * element with a property-by-property constructor, and returns a new array in the same order. The
+ * classes built on the platform-independent bases. Each class has GetData overloads that funnel
+ * into one; in DiskDrive that one can also keep only the drives of a given interface type. It asks
+ * the matching WMI type's GetData for an array, converts every element it keeps with a
+ * property-by-property constructor, and returns a new array in the same order. The
  * classes add no state of their own. Their copy constructors run the base parameterless
  * constructor and then assign each inherited property again, and their empty finalizers fall
  * through to the base finalizer.
@@ -168,11 +169,22 @@
     /// passes straight to the caller.
     /// </summary>
     public static DiskDrive[] GetData (string Machine, string Username, string Password) {
+      return GetData (Machine, Username, Password, null);
+    }
+    /// <summary>
+    /// Keeps only the drives whose _InterfaceType equals InterfaceType, ignoring case; for example
+    /// "USB". A null InterfaceType keeps every drive. With a filter, a drive that reports no
+    /// interface type is left out, and no match gives an empty array.
+    /// </summary>
+    public static DiskDrive[] GetData (string Machine, string Username, string Password, string InterfaceType) {
       System.Collections.Generic.List<DiskDrive> results = new System.Collections.Generic.List<DiskDrive> ();
       SolteVo.Management.Platform.Win32.WMI.DiskDrive[] rawResults = SolteVo.Management.Platform.Win32.WMI.DiskDrive.GetData (Machine, Username, Password);
 
       if (rawResults == null) { return results.ToArray (); }
       foreach (SolteVo.Management.Platform.Win32.WMI.DiskDrive rawResult in rawResults) {
+        if (InterfaceType != null && !string.Equals (rawResult._InterfaceType, InterfaceType, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
         results.Add (new DiskDrive (rawResult));
       }
       return results.ToArray ();
